The create-pass-phrase page asks for the same pass phrase twice, but both boxes are always masked. Nothing warns the user when Caps Lock is on. A user who mistypes has no way to see the mistake. They only see that Next stays off, or the mismatch warning. Worse, they may type the same wrong text twice and lock a credential behind a phrase they never meant.

Add two things to the page. First, an option to show what was typed in both boxes. Second, a visible Caps Lock warning while the user is typing in either box. Every visit to the page should start masked again.

Today the page builds two TextBoxes, edtPassword and edtVerifyPassword, both with PasswordChar set to '*'. Nothing ever changes that mask. Every change in either box runs UpdateControls. That method refreshes the strength meter and the two count labels through GeneralUtilities.ProcessPasswordCount. It shows lblPasswordsDontMatch only when both entries reach WizardData.Instance.MinimumPasswordLength and still differ. It enables Next only when both counts pass and the texts are equal.

The checks are sound, but the user types completely blind. Suppose Caps Lock is on and the user types "summer garden" in both boxes. What lands is "SUMMER GARDEN" twice. The lengths pass and the texts match, so Next turns on. The page then stores "SUMMER GARDEN" into WizardData.Instance.CurrentCredential.Password. The user believes the phrase is in lower case. This is exactly the trap that double entry cannot catch, because the same cause corrupts both entries the same way.

The other case is a plain typo. The user types "correct horse" and "correct hosre". With a minimum of 8, both reach the minimum, so the mismatch label appears and Next stays off. But the user cannot tell which box holds the slip. The usual answer is to clear both boxes and start again. A way to reveal the text lets them fix it in place.

So the page needs two aids. The first is a "&Show pass phrase" check box under the verify row that reveals both boxes. The second is a red "Caps Lock is on" label beside it. They share one row, so the strength row and the note move down by 28 pixels, and the page grows from 267 to 295 pixels high.

The tab indices of lblStrength, passwordStrengthIndicator, btnExplainPasswordStrength and lblNote move from 8 to 11 up to 10 to 13. The check box gets 8 and the warning label gets 9. That keeps the check box right after the verify box in tab order. The "&S" mnemonic does not clash with the existing "&P" and "&V".

For revealing the text, I considered a separate toggle on each box. I rejected it. One box shown and the other masked lets the user compare a visible entry against a hidden one, which helps nobody. So one check box drives both PasswordChar values through a small helper, ApplyPassPhraseVisibility. The helper sets '\0' when checked, which makes a TextBox show its text as typed. Otherwise it restores the mask.

I do not want a second hard-coded '*' in the code. So the constructor captures the designer's mask from edtPassword.PasswordChar into a _maskChar field right after InitializeComponent. If the designer ever changes the mask, the page follows it.

Revealing the text does not relax the rules. The verify box still has to match, and UpdateControls is untouched. The same inputs therefore enable Next exactly as before.

Every arrival starts masked, forward or back. OnNavigatedTo already keeps the typed text on a back arrival. If the reveal state also survived, a pass phrase shown earlier would be on screen the moment the user returns. So OnNavigatedTo sets chkShowPassPhrase.Checked to false. Unchecking only fires CheckedChanged when the box was checked, so the method also calls ApplyPassPhraseVisibility directly. That makes the masks right whatever state the controls start in.

Take a user who checks the box and sees "abc", then presses Back and returns forward. Under the new lines the boxes are empty, the box is unchecked and the text is masked with '*'. After a back arrival the text "abc" is kept, but it shows as "***".

For Caps Lock, the state is global and raises no event of its own. So the check has to run at the moments that matter. These are when focus arrives in either box, when it leaves, and after every key released in one. The last case covers pressing Caps Lock itself, since Control.IsKeyLocked(Keys.CapsLock) already reports the new state by the time KeyUp runs.

I hook GotFocus and LostFocus rather than Enter and Leave. Leave can run while the control still reports Focused. LostFocus runs after focus has gone, so checking edtPassword.Focused or edtVerifyPassword.Focused in UpdateCapsLockWarning gives the right answer. Moving from one box to the other runs LostFocus and then GotFocus. The label may hide for an instant and come back, which is harmless.

Switching to another window probably also raises LostFocus, and coming back raises GotFocus. So Caps Lock toggled in another program should be picked up when the user returns.

The warning shows only while a pass phrase box has focus. That is when Caps Lock can spoil the entry. Showing it while focus sits on the strength button would be noise.

OnNavigatedTo calls UpdateCapsLockWarning once, before SetDelayedFocusItem. This hides any warning left over from an earlier visit. The delayed focus on edtPassword then raises GotFocus, which rechecks the state. If Caps Lock is on when the page appears, the warning shows as soon as the caret lands in the first box.

Other parts of the page need small changes to match. The header comment now describes the toggle and the warning. The OnNavigatedTo summary says every arrival starts hidden. The new controls go into Controls, so they are disposed with the page. The new tooltip belongs to toolTip1, which components already owns, so Dispose needs no change.

Callers construct the page exactly as before, with a CredentialType and an optional custodian number. The existing tests that find a WizardGeneralCreatePassword as the host's current page are unaffected. What gets stored on Next is unchanged.

A test should pin down four things. Both boxes use '*' after arrival. Checking the box sets both PasswordChar values to '\0', and unchecking restores '*'. A back arrival after revealing keeps the text but masks it. Next enablement for "abcdefgh" against "abcdefgh", and for "abcdefgh" against "abcd", matches the old behaviour whether the text is revealed or not. The Caps Lock label depends on machine state, so a test can at most check that it is hidden when neither box has focus.

@@ -4,7 +4,9 @@
  * mismatch warning, and enables Next only when both entries are long enough and identical. The
  * credential type and custodian number given to the constructor only choose the instruction text.
  * The typed value is stored into whatever WizardData.CurrentCredential is when the user moves
- * forward.
+ * forward. A Show pass phrase box reveals or masks both entries together, and every arrival
+ * starts masked. A Caps Lock warning shows while either box has focus and Caps Lock is on; it
+ * is rechecked when focus enters or leaves a box and after each key released there.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +40,8 @@
         private PasswordStrengthIndicator passwordStrengthIndicator;
         private System.Windows.Forms.Button btnExplainPasswordStrength;
         private System.Windows.Forms.Label lblNote;
+        private System.Windows.Forms.CheckBox chkShowPassPhrase;
+        private System.Windows.Forms.Label lblCapsLock;
         private System.Windows.Forms.ToolTip toolTip1;
         private CredentialType _credentialType;
         /// <summary>
@@ -45,6 +49,11 @@
         /// non-custodial types; a custodial page built without a number would read "Custodian 0".
         /// </summary>
         private int _custodian;
+        /// <summary>
+        /// The mask character the designer gives both boxes, restored whenever the pass phrase
+        /// is hidden again.
+        /// </summary>
+        private char _maskChar;
         #endregion
 
         public WizardGeneralCreatePassword(CredentialType type, int custodian = 0)
@@ -52,11 +61,21 @@
             InitializeComponent();
             _credentialType = type;
             _custodian = custodian;
+            _maskChar = edtPassword.PasswordChar;
 
             // Both boxes share one handler, so typing in either one rechecks length and match for
             // the pair.
             edtPassword.TextChanged += this.PasswordTextChanged;
             edtVerifyPassword.TextChanged += this.PasswordTextChanged;
+
+            // Caps Lock is rechecked when focus enters or leaves either box and after every key
+            // released in one, which covers pressing the Caps Lock key itself.
+            edtPassword.GotFocus += this.PassPhraseFocusChanged;
+            edtPassword.LostFocus += this.PassPhraseFocusChanged;
+            edtPassword.KeyUp += this.PassPhraseKeyUp;
+            edtVerifyPassword.GotFocus += this.PassPhraseFocusChanged;
+            edtVerifyPassword.LostFocus += this.PassPhraseFocusChanged;
+            edtVerifyPassword.KeyUp += this.PassPhraseKeyUp;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +98,8 @@
             this.edtVerifyPassword = new System.Windows.Forms.TextBox();
             this.lblVerifyPasswordCount = new System.Windows.Forms.Label();
             this.lblPasswordsDontMatch = new System.Windows.Forms.Label();
+            this.chkShowPassPhrase = new System.Windows.Forms.CheckBox();
+            this.lblCapsLock = new System.Windows.Forms.Label();
             this.lblStrength = new System.Windows.Forms.Label();
             this.passwordStrengthIndicator = new MeltaZo.Encrypto.Configuration.Controls.PasswordStrengthIndicator();
             this.btnExplainPasswordStrength = new System.Windows.Forms.Button();
@@ -171,31 +192,55 @@
             this.lblPasswordsDontMatch.Text = "Pass phrases do not match";
             this.lblPasswordsDontMatch.Visible = false;
             // 
+            // chkShowPassPhrase
+            // 
+            this.chkShowPassPhrase.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.chkShowPassPhrase.Location = new System.Drawing.Point(187, 150);
+            this.chkShowPassPhrase.Name = "chkShowPassPhrase";
+            this.chkShowPassPhrase.Size = new System.Drawing.Size(170, 26);
+            this.chkShowPassPhrase.TabIndex = 8;
+            this.chkShowPassPhrase.Text = "&Show pass phrase";
+            this.toolTip1.SetToolTip(this.chkShowPassPhrase, "Show the characters typed in both boxes");
+            this.chkShowPassPhrase.UseVisualStyleBackColor = true;
+            this.chkShowPassPhrase.CheckedChanged += new System.EventHandler(this.chkShowPassPhrase_CheckedChanged);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lblCapsLock.Location = new System.Drawing.Point(363, 150);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new System.Drawing.Size(170, 26);
+            this.lblCapsLock.TabIndex = 9;
+            this.lblCapsLock.Text = "Caps Lock is on";
+            this.lblCapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblCapsLock.Visible = false;
+            // 
             // lblStrength
             // 
             this.lblStrength.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblStrength.Location = new System.Drawing.Point(11, 152);
+            this.lblStrength.Location = new System.Drawing.Point(11, 180);
             this.lblStrength.Name = "lblStrength";
             this.lblStrength.Size = new System.Drawing.Size(170, 26);
-            this.lblStrength.TabIndex = 8;
+            this.lblStrength.TabIndex = 10;
             this.lblStrength.Text = "Strength:";
             this.lblStrength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // passwordStrengthIndicator
             // 
             this.passwordStrengthIndicator.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.passwordStrengthIndicator.Location = new System.Drawing.Point(187, 154);
+            this.passwordStrengthIndicator.Location = new System.Drawing.Point(187, 182);
             this.passwordStrengthIndicator.Name = "passwordStrengthIndicator";
             this.passwordStrengthIndicator.Size = new System.Drawing.Size(200, 22);
-            this.passwordStrengthIndicator.TabIndex = 9;
+            this.passwordStrengthIndicator.TabIndex = 11;
             // 
             // btnExplainPasswordStrength
             // 
             this.btnExplainPasswordStrength.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnExplainPasswordStrength.Location = new System.Drawing.Point(395, 152);
+            this.btnExplainPasswordStrength.Location = new System.Drawing.Point(395, 180);
             this.btnExplainPasswordStrength.Name = "btnExplainPasswordStrength";
             this.btnExplainPasswordStrength.Size = new System.Drawing.Size(138, 26);
-            this.btnExplainPasswordStrength.TabIndex = 10;
+            this.btnExplainPasswordStrength.TabIndex = 12;
             this.btnExplainPasswordStrength.Text = "What's this?";
             this.toolTip1.SetToolTip(this.btnExplainPasswordStrength, "What makes a pass phrase strong");
             this.btnExplainPasswordStrength.UseVisualStyleBackColor = true;
@@ -204,10 +249,10 @@
             // lblNote
             // 
             this.lblNote.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblNote.Location = new System.Drawing.Point(11, 192);
+            this.lblNote.Location = new System.Drawing.Point(11, 220);
             this.lblNote.Name = "lblNote";
             this.lblNote.Size = new System.Drawing.Size(525, 48);
-            this.lblNote.TabIndex = 11;
+            this.lblNote.TabIndex = 13;
             this.lblNote.Text = "Note: Choose a pass phrase you will remember.";
             // 
             // WizardGeneralCreatePassword
@@ -222,12 +267,14 @@
             this.Controls.Add(this.edtVerifyPassword);
             this.Controls.Add(this.lblVerifyPasswordCount);
             this.Controls.Add(this.lblPasswordsDontMatch);
+            this.Controls.Add(this.chkShowPassPhrase);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblStrength);
             this.Controls.Add(this.passwordStrengthIndicator);
             this.Controls.Add(this.btnExplainPasswordStrength);
             this.Controls.Add(this.lblNote);
             this.Name = "WizardGeneralCreatePassword";
-            this.Size = new System.Drawing.Size(549, 267);
+            this.Size = new System.Drawing.Size(549, 295);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -236,7 +283,8 @@
         #region Overrides
 
         /// <summary>
-        /// A forward arrival starts with empty fields; coming back keeps what was typed.
+        /// A forward arrival starts with empty fields; coming back keeps what was typed. Either
+        /// way the pass phrase starts hidden.
         /// </summary>
         public override void OnNavigatedTo(bool next)
         {
@@ -268,8 +316,16 @@
                 edtPassword.Text = string.Empty;
                 edtVerifyPassword.Text = string.Empty;
             }
+            // Every arrival starts masked, so a pass phrase revealed on an earlier visit is not
+            // still on screen. Unchecking fires CheckedChanged only when the box was checked, so
+            // the masks are applied explicitly as well.
+            chkShowPassPhrase.Checked = false;
+            ApplyPassPhraseVisibility();
             SetWizardButtonText(null, null, null);
             UpdateControls();
+            // Hides a warning left from an earlier visit; the delayed focus on the first box
+            // rechecks Caps Lock once it lands.
+            UpdateCapsLockWarning();
             SetDelayedFocusItem(edtPassword);
             base.OnNavigatedTo(next);
         }
@@ -288,6 +344,22 @@
         private void PasswordTextChanged(object sender, EventArgs e)
         {
             UpdateControls();
+        }
+
+        private void chkShowPassPhrase_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyPassPhraseVisibility();
+        }
+
+        private void PassPhraseFocusChanged(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void PassPhraseKeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock has already toggled by the time its key is released.
+            UpdateCapsLockWarning();
         }
 
         private void btnExplainPasswordStrength_Click(object sender, EventArgs e)
@@ -330,6 +402,29 @@
                 ParentHost.EnableNextButton(validPassword && passwordsMatch);
         }
 
+        /// <summary>
+        /// Shows or masks both boxes together, following the Show pass phrase box, so a revealed
+        /// entry is never compared against a hidden one. Revealing changes nothing that
+        /// UpdateControls checks.
+        /// </summary>
+        private void ApplyPassPhraseVisibility()
+        {
+            // A PasswordChar of '\0' makes a TextBox show its text as typed.
+            char mask = chkShowPassPhrase.Checked ? '\0' : _maskChar;
+            edtPassword.PasswordChar = mask;
+            edtVerifyPassword.PasswordChar = mask;
+        }
+
+        /// <summary>
+        /// The Caps Lock warning shows only while one of the two boxes has focus and Caps Lock is
+        /// on, since that is when it can spoil what is typed.
+        /// </summary>
+        private void UpdateCapsLockWarning()
+        {
+            bool typing = edtPassword.Focused || edtVerifyPassword.Focused;
+            lblCapsLock.Visible = typing && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #endregion
     }
 }
